The Drive lock manager treats another machine's lock file as abandoned once it has gone three minutes without modification, and that period is fixed in the code. An import of a large document that holds its lock for longer can have the file removed while it is still working, and a second machine may then import the same document. Let whoever creates the lock manager choose this period. Zero or negative periods must be refused, while very long ones must work. Existing callers must keep compiling and keep the three minutes they get today.

The decision about whether a foreign lock file is dead sits in ValidateDeleteOldLocks. For any candidate that is not our own file with our own description, it adds 180000 milliseconds to the last modified date and asks whether the result lies before the current UTC time. When it does, the caller's loop treats the entry as an old lock to delete. So three minutes without modification is the whole definition of abandoned, and it is a literal inside a private method.

The weakness is that the number says nothing about the work being protected. The comment in the loop states the assumption plainly: no machine lasts three minutes after creating the file. That is reasonable for small documents and doubtful for big ones on a slow connection. Whether anything refreshes the modified date while a lock is held still has to be checked; if nothing does, every import running past three minutes is exposed. In the other direction, a site with only tiny documents may want dead locks cleared sooner.

Take a lock file last modified at 10:00:00 and a second machine looking at 10:05:00. Today the code computes 10:03:00, finds it earlier than 10:05:00 and returns true, so the file is deleted even if its creator is still busy. With the period left at its default, the new comparison sees an age of five minutes against three and also returns true. With a period of thirty minutes, five is not greater than thirty, the method returns false and the file keeps blocking, which is what a site with long imports needs.

I want the period to be given at construction and to stay fixed for the life of the manager. A settable property would allow the rule to change between two attempts for the same document, which makes the locking harder to reason about. Reading it from Configuration would be the other natural route, since the manager already receives that object, but that means a new setting in a shared class, and this need can be met where the rule lives.

For the constructor I prefer a second overload to an optional trailing parameter. The existing six-parameter signature stays exactly as it is and forwards to the new one with DefaultStaleLockAge, which is three minutes. Source callers are unaffected, and so are assemblies already built against the old signature, which an optional parameter would break until they were rebuilt. The cost is a few more lines of documentation, and I accept that. The summary of the old constructor should now mention the three minutes, because that is the one difference between the two.

Zero and negative values need a clear refusal. With zero, practically every foreign file whose modified date is in the past would be stale at once, so two machines competing for one document would delete each other's fresh locks. A negative value would go further and condemn files dated slightly in the future. I throw ArgumentOutOfRangeException before any field is assigned, so a bad value fails at construction and not in the middle of an import. I set no higher minimum, because any such figure would be my guess.

Very long values deserve care too. If I kept the present shape and simply added the period to the modified date, something like TimeSpan.MaxValue would push the date past its range and throw. Subtracting the modified date from the current time and comparing the resulting age with the period avoids that entirely: the age is always representable, and TimeSpan.MaxValue simply means that foreign files are never considered stale. For three minutes the two forms agree, including at the boundary, where a file exactly 180000 milliseconds old is kept by both because both comparisons are strict.

The missing modified date also has to behave as before. Subtracting a null date gives a null age, and comparing a null age with the period gives false, so such a file still blocks. The branch for our own file is untouched and still returns true whatever the period is.

One consequence belongs in the documentation of the new parameter. Each machine applies its own period to the files of the others, so the shortest period in use effectively decides how long any lock survives. A machine set to thirty minutes gains nothing if its neighbour still runs with three. I cannot enforce agreement here without storing something in the lock file, which would change what machines exchange, so I state that all machines should use the same value.

Tests should pin down that zero and a negative period are rejected with staleLockAge as the parameter name, and that the old constructor still treats a file modified four minutes ago as stale and one modified two minutes ago as blocking. With thirty minutes, the four-minute file must block. TimeSpan.MaxValue must leave an old foreign file alone without throwing, and a file lacking a modified date must block under any period. Since the check is private, these cases probably need a fake Drive service behind the factory.

@@ -27,6 +27,18 @@
         private readonly string userId;
 
         private readonly bool supports_teamdrives;
+
+        /// <summary>
+        /// The stale lock age used when the creator of the manager does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultStaleLockAge = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// Time since its last modification after which the lock file of another machine counts as
+        /// abandoned and may be deleted.
+        /// </summary>
+        private readonly TimeSpan staleLockAge;
+
         private readonly Configuration configuration;
 
         /// <summary>
@@ -42,7 +54,8 @@
         private HashSet<string> lockOwnerAdresses;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="GoogleDriveLockManager" /> class.
+        /// Initializes a new instance of the <see cref="GoogleDriveLockManager" /> class that treats
+        /// lock files of other machines as abandoned after 3 minutes without modification.
         /// </summary>
         /// <param name="configuration">The configuration.</param>
         /// <param name="serviceFactory">The service factory.</param>
@@ -52,7 +65,35 @@
         /// <param name="userDriveChecker"></param>
         public GoogleDriveLockManager(Configuration configuration, GoogleServiceFactory serviceFactory, HashSet<string> userAddressMap,
             string userId, bool supportsTeamDrives, IUserDriveChecker userDriveChecker)
-        {
+            : this(configuration, serviceFactory, userAddressMap, userId, supportsTeamDrives, userDriveChecker, DefaultStaleLockAge)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GoogleDriveLockManager" /> class with a
+        /// chosen stale lock age.
+        /// </summary>
+        /// <param name="configuration">The configuration.</param>
+        /// <param name="serviceFactory">The service factory.</param>
+        /// <param name="userAddressMap"></param>
+        /// <param name="userId">The user id used for the lock documents.</param>
+        /// <param name="supportsTeamDrives"></param>
+        /// <param name="userDriveChecker"></param>
+        /// <param name="staleLockAge">
+        /// Time without modification after which the lock file of another machine may be deleted. It
+        /// should exceed the longest expected import of a single document and be the same on all
+        /// machines, because the shortest value in use decides how long a lock survives.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The stale lock age is zero or negative.</exception>
+        public GoogleDriveLockManager(Configuration configuration, GoogleServiceFactory serviceFactory, HashSet<string> userAddressMap,
+            string userId, bool supportsTeamDrives, IUserDriveChecker userDriveChecker, TimeSpan staleLockAge)
+        {
+            if (staleLockAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(staleLockAge), staleLockAge, "The stale lock age must be greater than zero.");
+            }
+
+            this.staleLockAge = staleLockAge;
             this.userId = userId;
             this.configuration = configuration;
 
@@ -268,7 +309,8 @@
                 // searching for old files with the same name
                 foreach (File entry in list.Items)
                 {
-                    // assuming no machine lasts 3 minutes late since file creation
+                    // assuming no machine still needs a lock file left unmodified for longer than
+                    // the stale lock age
                     if (ValidateDeleteOldLocks(file, entry, userEmail))
                     {
                         // delete an old file lock
@@ -299,15 +341,19 @@
 
         /// <summary>
         /// Returns true for our own file; any other file, with the same description too, counts as
-        /// stale only when it was last modified more than 180000 ms (3 minutes) ago.
+        /// stale only when it was last modified longer ago than the stale lock age.
         /// </summary>
         private bool ValidateDeleteOldLocks(File currentFile, File candidateFile, string userEmail)
         {
             if ((candidateFile.Id == currentFile.Id) == false || candidateFile.Description.Equals(userEmail) == false)
             {
+                // Compares the age instead of moving the date forward, which would leave the range
+                // of DateTime for a very long stale lock age.
+                TimeSpan? age = DateTime.UtcNow - candidateFile.ModifiedDateDateTimeOffset?.UtcDateTime;
+
                 // A missing modified date makes the lifted comparison false, so such a file is
                 // kept as blocking.
-                return candidateFile.ModifiedDateDateTimeOffset?.UtcDateTime.AddMilliseconds(180000) < DateTime.UtcNow;
+                return age > staleLockAge;
             }
 
             return true;
